An insured person's ValPentruBSal value follows a single code: section A when present, otherwise only the first B1 contract. When someone has several contracts and a later one would give a different value, nothing shows it, so totals can rest on a value that does not fit every contract. We want to find these cases: which contracts of an insured disagree, which insured in a declaration are affected and how many contracts that makes, and to have the per-insured totals able to carry the same warning. ValPentruBSal itself and everything existing callers get must stay as they are.

The item constructor reduces an insured to one number, ValPentruBSal. If asiguratA is present, its A_1 is compared with four fixed strings. If it is absent and asiguratB1 has at least one entry, the same four strings are compared with B1_1 of entry zero. Any other entry in the array has no influence on the result, and nothing records that it was passed over.

That is a reasonable way to get one value per insured, but it loses information. B1 is a repeated section, so an insured can carry several contracts, each with its own B1_1. If those codes fall on different sides of the list, the value is right for some contracts and wrong for others, and whoever reads the field has no hint of it. The same happens when section A decides the value and B1 entries exist beside it.

Take an insured without section A and with two B1 entries whose codes are "1000" and "45070". Under the present lines only "1000" is compared, it matches none of the four strings, and ValPentruBSal is 0. The second contract alone would give 1. Swap the two entries and the value becomes 1, so the order of contracts in the declaration decides the outcome without a trace.

The obvious alternative is to change the rule, for example giving 1 as soon as any contract matches. I decide against it. The comment above the branches states the precedence and the first-entry rule deliberately, and the value probably feeds amounts in the declaration that gets filed. Switching it silently would alter results for existing insured, and the code gives me no ground to say which rule is correct for a mixed case. Making the disagreement visible is useful whatever the right rule turns out to be.

So the value keeps its rule and the item gains a way to say where it does not fit. GetContracteDiferite walks B1 and returns the contracts whose own value differs from ValPentruBSal. For the "1000" and "45070" example the value is still 0 and the list holds the second contract only. For two contracts both coded "45070" the value is 1 and the list is empty.

I define disagreement against ValPentruBSal, not as contracts differing among themselves. The second definition would miss an insured whose section A has "125026" while the only B1 entry has "1000": there is just one contract, yet the value 1 taken from A_1 does not describe it. Comparing with the stored value catches that case and the multi-contract case with the same line.

To judge one contract I need the same test that the constructor makes. At present the four strings are written out twice, once per branch, and a third copy would be an invitation for them to drift apart. I put them in one private array and let GetValPentruBSal answer for a single code. Both branches of the constructor then call it, which also guarantees that the comparison of contracts uses exactly the rule that produced the insured's value.

The move must not alter any result. The string equality operator is an ordinal comparison, and Array.IndexOf on a string array uses the default equality of strings, which is ordinal too. A missing code gives false in all four comparisons today and therefore 0; IndexOf finds no null among the four entries and returns a negative index, so the answer is again 0. The branches themselves, with section A first and entry zero second, keep their conditions.

I work the list out at each call instead of filling a field in the constructor. B1 and ValPentruBSal are both public and can be assigned after construction, so a stored list could go stale. It also keeps the constructor from doing new work: today it reads B1_1 of the first entry at most, and building an item should not start depending on the content of later entries. The cost is one short pass over the contracts of one person, which is negligible.

At the level of the declaration the useful question is which people need a look. GetAsiguratiCuContracteDiferite goes through listaAsigurati and returns the items with at least one such contract, in the order of that list. NumarContracteDiferite adds up the contracts themselves, so a screen can state the extent of the problem in one figure. Both read the current list, because listaAsigurati is public as well and may be changed after it is built.

The totals object has its own ValPentruBSal, separate from the one on the item, so code that works from totals alone would still be blind to the problem. I give it AreContracteDiferite and a constructor that takes an item and copies both values. These are plain copies made at that moment, in keeping with a class that only holds results. The amounts start at zero there, as they do for an object created without arguments.

Once a class declares a constructor with a parameter, the language no longer supplies the empty one. Code elsewhere in the program fills objects of this type field by field, and it probably creates them without arguments, so I declare the parameterless constructor explicitly. On an object made that way AreContracteDiferite stays false until someone sets it, which I state in its comment so that false is not mistaken for a completed check.

Some comments need care as well. The file header describes the flag and the totals holder, so it should mention the disagreement, and the summary on ValPentruBSal should point to where the exceptions can be found. The statement about four fixed strings remains true, and so does the one about section A taking precedence.

A test should pin down each of the four codes giving 1, and an unknown or missing code giving 0, both through section A and through the first contract. It should check the mixed pair in both orders: value 0 with the "45070" contract returned, then value 1 with the "1000" contract returned. It should also cover section A disagreeing with a single contract, an insured with no contracts giving an empty list, a declaration with one affected and one unaffected insured, and totals created from an item carrying both values.

@@ -2,8 +2,10 @@
  * Turns a parsed declaration into per-insured working objects: Declaratie112Edusal_2_21 keeps the
  * source declaration and builds one AsiguratEduSALItem_2_21 per insured element. Each item copies
  * sections A through E3 of its AsiguratType into fields, turns the repeated sections into lists,
- * and derives a 0/1 flag from a code field. TotaluriAsigurat_2_21 is a separate holder of decimal
- * totals per insured, with its own copy of that flag.
+ * and derives a 0/1 flag from a code field. The flag follows a single code, so the item can also
+ * list the B1 contracts whose own code gives another value, and the declaration can list the
+ * insured that have such contracts. TotaluriAsigurat_2_21 is a separate holder of decimal totals
+ * per insured, with its own copy of that flag and of whether any contract disagrees with it.
  */
 namespace WinSal.Classes.Core.d_112.v2_21.DataMapper {
 
@@ -11,6 +13,9 @@
     /// Reprezinta un asigurat cu toate campurile va inclusiv cele nefolosite
     /// </summary>
     public class AsiguratEduSALItem_2_21 {
+
+        // The only codes that give the value 1, for an insured as well as for a single B1 contract.
+        private static readonly string[] CoduriBSal = { "45070", "125026", "432736", "198736" };
 
         #region Public Members
 
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Set to 1 only when the checked code matches one of four fixed strings, otherwise 0; it
-        /// stays 0 if the insured has neither section A nor any B1 entry.
+        /// stays 0 if the insured has neither section A nor any B1 entry. It follows one code only;
+        /// GetContracteDiferite returns the B1 contracts it does not fit.
         /// </summary>
         public int ValPentruBSal;
 
@@ -37,6 +43,13 @@
         /// The constructor does not set this, so it is 0 until other code assigns it.
         /// </summary>
         public decimal Impozit;
+
+        /// <summary>
+        /// True when at least one B1 contract has a code that gives a value other than ValPentruBSal.
+        /// </summary>
+        public bool AreContracteDiferite {
+            get { return GetContracteDiferite().Count > 0; }
+        }
 
         #endregion Public Members
 
@@ -51,10 +64,10 @@
             // Section A takes precedence: B1 is checked only when A is absent, and then only its
             // first entry.
             if (asigurat.asiguratA != null) {
-                ValPentruBSal = asigurat.asiguratA.A_1 == "45070" || asigurat.asiguratA.A_1 == "125026" || asigurat.asiguratA.A_1 == "432736" || asigurat.asiguratA.A_1 == "198736" ? 1 : 0;
+                ValPentruBSal = GetValPentruBSal(asigurat.asiguratA.A_1);
             }
             else if (asigurat.asiguratB1 != null && asigurat.asiguratB1.Length > 0) {
-                ValPentruBSal = asigurat.asiguratB1[0].B1_1 == "45070" || asigurat.asiguratB1[0].B1_1 == "125026" || asigurat.asiguratB1[0].B1_1 == "432736" || asigurat.asiguratB1[0].B1_1 == "198736" ? 1 : 0;
+                ValPentruBSal = GetValPentruBSal(asigurat.asiguratB1[0].B1_1);
             }
 
             A = asigurat.asiguratA;
@@ -78,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns 1 for a code on the fixed list, otherwise 0, also when the code is missing.
+        /// </summary>
+        public static int GetValPentruBSal(string cod) {
+            return System.Array.IndexOf(CoduriBSal, cod) >= 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the B1 contracts whose own code gives a value other than ValPentruBSal, in the
+        /// order of B1. The list is empty when every contract agrees or there are no contracts.
+        /// </summary>
+        public System.Collections.Generic.List<AsiguratB1Type> GetContracteDiferite() {
+            // Worked out at each call, because B1 and ValPentruBSal can be changed from outside.
+            System.Collections.Generic.List<AsiguratB1Type> contracte = new System.Collections.Generic.List<AsiguratB1Type>();
+            foreach (AsiguratB1Type contract in B1) {
+                if (GetValPentruBSal(contract.B1_1) != ValPentruBSal) {
+                    contracte.Add(contract);
+                }
+            }
+            return contracte;
+        }
+
     }
 
     /// <summary>
@@ -90,6 +125,19 @@
         public declaratieUnica_2_21 dUnica;
 
         public System.Collections.Generic.List<AsiguratEduSALItem_2_21> listaAsigurati;
+
+        /// <summary>
+        /// How many B1 contracts, over all insured, do not fit the ValPentruBSal of their insured.
+        /// </summary>
+        public int NumarContracteDiferite {
+            get {
+                int numar = 0;
+                foreach (AsiguratEduSALItem_2_21 item in listaAsigurati) {
+                    numar += item.GetContracteDiferite().Count;
+                }
+                return numar;
+            }
+        }
 
         #endregion Public Members
 
@@ -105,6 +153,20 @@
             foreach (AsiguratType asigurat in d112.asigurat) {
                 listaAsigurati.Add(new AsiguratEduSALItem_2_21(asigurat));
             }
+        }
+
+        /// <summary>
+        /// Returns the insured with at least one B1 contract that does not fit their ValPentruBSal,
+        /// in the order of listaAsigurati.
+        /// </summary>
+        public System.Collections.Generic.List<AsiguratEduSALItem_2_21> GetAsiguratiCuContracteDiferite() {
+            System.Collections.Generic.List<AsiguratEduSALItem_2_21> asigurati = new System.Collections.Generic.List<AsiguratEduSALItem_2_21>();
+            foreach (AsiguratEduSALItem_2_21 item in listaAsigurati) {
+                if (item.AreContracteDiferite) {
+                    asigurati.Add(item);
+                }
+            }
+            return asigurati;
         }
     }
 
@@ -131,5 +193,22 @@
         public decimal E3_14;
         public decimal E3_suma;
         public int ValPentruBSal;
+
+        /// <summary>
+        /// Copied from the insured by the constructor that takes one; otherwise false until other
+        /// code sets it.
+        /// </summary>
+        public bool AreContracteDiferite;
+
+        public TotaluriAsigurat_2_21() {
+        }
+
+        /// <summary>
+        /// Starts the totals of an insured: the amounts are 0, the flag and its warning are copied.
+        /// </summary>
+        public TotaluriAsigurat_2_21(AsiguratEduSALItem_2_21 item) {
+            ValPentruBSal = item.ValPentruBSal;
+            AreContracteDiferite = item.AreContracteDiferite;
+        }
     }
 }
